The hedging position manager keeps its legs in an id index and in a per-symbol list. Opening, reducing, replacing and closing each keep the two in step with their own hand-written code. The rule that turns legs into a net position is also written out twice, once for a single symbol and once for all open symbols. If one copy changes without the other, the two views can disagree without any error.

Rework this so that index upkeep and the netting rule each have a single home. Results, ordering, exceptions and messages must all stay as callers get them today.

The class holds every leg twice: once in `_hedgePositions`, keyed by id, and once in a per-symbol list in `_positionsBySymbol`. The records are copied when they change, not mutated, so a write that reaches only one of the two leaves the other with a stale instance. The comments on the fields and in the reduce path say exactly this, but nothing in the structure enforces it. It holds only because each method remembers to do it.

Four methods carry that duty today. `OpenHedgePosition` writes the dictionary, then finds or creates the list and appends. `ReduceHedgePosition` and `ReplaceHedgePosition` each look up the list, search it by id and write both places, and each throws the same `InvalidDataException` text from two branches. `CloseHedgePosition` removes from both and drops the list when it becomes empty. That is one invariant kept by four bodies of code, with one message spelled out four times.

The netting rule has the same problem. `GetPosition` sums `SignedQuantity`, returns an empty position on zero, and otherwise takes the quantity-weighted entry over the legs on the side of the net. `GetOpenPositions` does the same inside a LINQ projection, written differently. Nothing makes the two agree except that both were typed correctly. Any later change to how the average is taken has to be made twice, and a miss shows up only as two views quoting different prices for one symbol.

The copies are also wasteful. `GetPosition` sums the net, filters the legs into a long list and a short list, and then sums the chosen list twice, although the other list is never needed once the sign of the net is known. `GetOpenPositions` allocates one filtered list per symbol that has a net. This is not the main reason for the work, but a single version of the rule can avoid it cheaply.

I give the per-symbol side its own small private type, `SymbolBook`. It owns the legs of one symbol in opening order, can add, replace and remove a leg, and knows how to fold its legs into a net position. The dictionary by symbol then maps to books instead of raw lists, so no method of the manager touches a list directly any more.

Above it sit three private methods, `AddLeg`, `SwapLeg` and `RemoveLeg`, which are the only places where a leg is written to or taken from the two indexes. Opening calls the first, reducing and replacing share the second, and closing calls the third. `Reset` still clears both dictionaries itself, since it empties everything and there is no leg to keep in step.

I consider keeping running totals in the book, so that a net query would not walk the legs at all. I decide against it. Quantities and prices are stored as given, and a product of long decimals can round; adding and later subtracting such products may leave a residue that a fresh sum does not have. A residue in the net quantity would be the worst case, because the zero test decides whether a symbol counts as flat. Summing the live legs on each query keeps the numbers equal to what callers get now.

I also consider dropping the per-symbol index and filtering the id dictionary by symbol. That would remove the invariant altogether, but every net query would then scan all legs of all symbols, and the opening order within a symbol would rest on dictionary enumeration after removals, which is not guaranteed. Two indexes with one writer is the better trade.

Take a long of 2 at 100, a long of 1 at 110 and a short of 1 at 105. Today the signed sum is 2, the long list holds two legs, and the average is 310 divided by 3, about 103.33. In the new code the first walk also gives 2, the second walk counts only the long legs and collects quantity 3 and cost 310, and the division gives the same value. The legs are visited in the same order as before, so even the rounding of the intermediate sums does not move.

Now take a long of 2 at 100 and a short of 2 at 104. The signed sum is 0. At present `GetPosition` returns `Position.Empty(symbol)`, `TryGetOpenPosition` hands out a flat position and returns false, and `GetOpenPositions` leaves the symbol out. The book answers null for that case, and each of the three turns the null into exactly what it gives today. A symbol with no legs at all still yields a null out value from `TryGetOpenPosition`, so that difference survives as well.

A few details need care. `GetNetPosition` takes the symbol as an argument because `GetPosition` puts the caller's instance into the result, while `GetOpenPositions` uses the dictionary key, and I keep both. The average counts the legs it finds on the side and gives 0 when there are none, as the present code does. That looks impossible at first, but opening does not validate the quantity, so an odd leg could produce it.

The order of checks matters in the shared swap. `SwapLeg` looks up the book and replaces the leg there first, and writes the id dictionary only once that succeeds. If the symbol has no book or the id is not in it, it throws the same `InvalidDataException` with the same text, and neither index has been touched. In `ReplaceHedgePosition` the field checks still come before it. In the reduce path the reduced copy is now built before the symbol lookup, which has no visible effect because building a copy stores nothing.

The account-level manager forwards opening, closing, reducing, replacing and the open-position query to this class, so no public signature may move. Everything new is private, and `GetHedgePositions` for a single symbol still returns a fresh list, never the book's own. The header comment and the field comments describe per-symbol lists that every writer must update, so I reword them to say where that duty lives now.

A test should pin the two views to each other: for the mixed example, the entry for the symbol in `GetOpenPositions` must equal `GetPosition` in quantity and average. It should also reduce a leg of 5 by 2 and check that `GetHedgePosition` and `GetHedgePositions` both report 3, with the leg still in its original place among its neighbours. Finally, it should close every leg of a symbol and check that the symbol reports flat, is absent from the open positions, and can be opened again.

@@ -1,9 +1,10 @@
 /*
  * Keeps any number of independent positions (legs) per symbol, each with its own id, direction,
  * entry price and quantity, and also reports them as one net position per symbol. Two indexes hold
- * the same leg records, one keyed by id and one list per symbol, and opening, reducing, replacing
- * and closing update both so they stay in step. Net views sum signed quantities and take a
- * quantity-weighted average entry over the legs on the side the net points to. Unrealized profit
+ * the same leg records, one keyed by id and one book per symbol; AddLeg, SwapLeg and RemoveLeg are
+ * the only members that write single legs, and each updates both. Every net view comes from the
+ * symbol's book, which sums signed quantities and takes a quantity-weighted average entry over the
+ * legs on the side the net points to. Unrealized profit
  * is summed leg by leg rather than from the net. The netting-style Fill and SetPosition throw, so
  * callers must work with legs by id.
  */
@@ -19,14 +20,14 @@
 public sealed class HedgingPositionManager : IPositionManager
 {
     /// <summary>
-    /// Primary index by leg id; it holds the same record instances as the per-symbol lists, so
-    /// every write must reach both.
+    /// Primary index by leg id; it holds the same record instances as the per-symbol books, so
+    /// legs are written only through AddLeg, SwapLeg and RemoveLeg.
     /// </summary>
     private readonly Dictionary<long, HedgePosition> _hedgePositions = new();
     /// <summary>
-    /// Legs per symbol in opening order; a symbol's entry is dropped when its last leg closes.
+    /// One book of legs per symbol; a symbol's book is dropped when its last leg closes.
     /// </summary>
-    private readonly Dictionary<Symbol, List<HedgePosition>> _positionsBySymbol = new();
+    private readonly Dictionary<Symbol, SymbolBook> _booksBySymbol = new();
     /// <summary>
     /// Last id issued; ids start at 1 because the increment happens before use, and Reset sets this
     /// back to 0, so ids repeat after a reset.
@@ -42,56 +43,22 @@
     /// <inheritdoc />
     public Position GetPosition(Symbol symbol)
     {
-        if (!_positionsBySymbol.TryGetValue(symbol, out var positions))
+        if (!_booksBySymbol.TryGetValue(symbol, out var book))
         {
             return Position.Empty(symbol);
         }
 
-        if (positions.Count == 0)
-        {
-            return Position.Empty(symbol);
-        }
-
-        // Aggregate into net position for compatibility
-        decimal netQuantity = positions.Sum(p => p.SignedQuantity);
         // Equal long and short legs cancel out, so the symbol reports flat while legs are still
         // open.
-        if (netQuantity == 0)
-        {
-            return Position.Empty(symbol);
-        }
-
-        decimal avgPrice = 0;
-
-        var longPositions = positions.Where(p => p.IsLong).ToList();
-        var shortPositions = positions.Where(p => p.IsShort).ToList();
-
-        if (netQuantity > 0 && longPositions.Count > 0)
-        {
-            // Only the side the net points to sets the price: long 2 @ 100, long 1 @ 110 and short
-            // 1 @ 105 give net +2 and average (200 + 110) / 3 ≈ 103.33, with the short leg
-            // ignored.
-            avgPrice = longPositions.Sum(p => p.Quantity * p.EntryPrice) / longPositions.Sum(p => p.Quantity);
-        }
-        else if (netQuantity < 0 && shortPositions.Count > 0)
-        {
-            avgPrice = shortPositions.Sum(p => p.Quantity * p.EntryPrice) / shortPositions.Sum(p => p.Quantity);
-        }
-
-        return new Position
-        {
-            Symbol = symbol,
-            Quantity = netQuantity,
-            AveragePrice = avgPrice
-        };
+        return book.GetNetPosition(symbol) ?? Position.Empty(symbol);
     }
 
     /// <inheritdoc />
     public bool TryGetOpenPosition(Symbol symbol, out Position position)
     {
-        if (_positionsBySymbol.TryGetValue(symbol, out var positions) && positions.Count > 0)
-        {
-            position = GetPosition(symbol);
+        if (_booksBySymbol.TryGetValue(symbol, out var book))
+        {
+            position = book.GetNetPosition(symbol) ?? Position.Empty(symbol);
             // When the legs cancel, this returns false but the out value is a flat Position rather
             // than null.
             return !position.IsFlat;
@@ -104,34 +71,19 @@
     /// <inheritdoc />
     public IReadOnlyCollection<Position> GetOpenPositions()
     {
-        if (_positionsBySymbol.Count == 0) return Array.Empty<Position>();
-
-        return _positionsBySymbol
-            .Where(kv => kv.Value.Count > 0)
-            .Select(kv =>
+        if (_booksBySymbol.Count == 0) return Array.Empty<Position>();
+
+        var openPositions = new List<Position>(_booksBySymbol.Count);
+        foreach (var (symbol, book) in _booksBySymbol)
+        {
+            // A fully hedged symbol has no net position and is left out of the result.
+            if (book.GetNetPosition(symbol) is { } netPosition)
             {
-                decimal netQuantity = kv.Value.Sum(p => p.SignedQuantity);
-                // A null here marks a fully hedged symbol; the later filter drops it from the
-                // result.
-                if (netQuantity == 0) return null;
-
-                var relevantPositions = netQuantity > 0
-                    ? kv.Value.Where(p => p.IsLong).ToList()
-                    : kv.Value.Where(p => p.IsShort).ToList();
-
-                decimal avgPrice = relevantPositions.Count > 0
-                    ? relevantPositions.Sum(p => p.Quantity * p.EntryPrice) / relevantPositions.Sum(p => p.Quantity)
-                    : 0;
-
-                return new Position
-                {
-                    Symbol = kv.Key,
-                    Quantity = netQuantity,
-                    AveragePrice = avgPrice
-                };
-            })
-            .Where(p => p != null)
-            .ToList();
+                openPositions.Add(netPosition);
+            }
+        }
+
+        return openPositions;
     }
 
     /// <inheritdoc />
@@ -189,7 +141,7 @@
     public void Reset()
     {
         _hedgePositions.Clear();
-        _positionsBySymbol.Clear();
+        _booksBySymbol.Clear();
         // Clearing both indexes together keeps them consistent.
         _nextPositionId = 0;
     }
@@ -226,12 +178,12 @@
             return _hedgePositions.Values;
         }
 
-        if (!_positionsBySymbol.TryGetValue(symbol, out var positions))
+        if (!_booksBySymbol.TryGetValue(symbol, out var book))
         {
             return new List<HedgePosition>();
         }
 
-        return positions.ToList();
+        return book.CopyLegs();
     }
 
     /// <inheritdoc />
@@ -266,15 +218,7 @@
         };
 
         // Quantity and price are stored as given, without validation.
-        _hedgePositions[positionId] = hedgePosition;
-
-        // Add to symbol collection
-        if (!_positionsBySymbol.TryGetValue(symbol, out var positions))
-        {
-            positions = new List<HedgePosition>();
-            _positionsBySymbol[symbol] = positions;
-        }
-        positions.Add(hedgePosition);
+        AddLeg(hedgePosition);
 
         return hedgePosition;
     }
@@ -295,23 +239,10 @@
                 "Reduction quantity must be positive and less than the position quantity.");
         }
 
-        if (!_positionsBySymbol.TryGetValue(hedgePosition.Symbol, out var positions))
-        {
-            throw new InvalidDataException($"Position ID {positionId} not found in symbol index.");
-        }
-        // The leg is found by id because the list is in opening order, not indexed by id.
-        int index = positions.FindIndex(c => c.Id == positionId);
-        if (index < 0)
-        {
-            throw new InvalidDataException($"Position ID {positionId} not found in symbol index.");
-        }
-
-        // Create a copy with reduced quantity
+        // The record is copied rather than changed in place, so the reduced copy has to take the
+        // old leg's place in both indexes.
         var updated = hedgePosition with { Quantity = hedgePosition.Quantity - reductionQuantity };
-        // The record is copied rather than changed in place, so both the dictionary and the symbol
-        // list must receive the new instance; otherwise one would keep the old quantity.
-        _hedgePositions[positionId] = updated;
-        positions[index] = updated;
+        SwapLeg(updated);
 
         return updated;
     }
@@ -340,40 +271,134 @@
                 $"Invalid replacement for position ID {position.Id}: immutable fields changed or values not positive.");
         }
 
-        if (!_positionsBySymbol.TryGetValue(position.Symbol, out var positions))
-        {
-            throw new InvalidDataException($"Position ID {position.Id} not found in symbol index.");
-        }
-
-        var index = positions.FindIndex(c => c.Id == position.Id);
-        if (index < 0)
-        {
-            throw new InvalidDataException($"Position ID {position.Id} not found in symbol index.");
-        }
-
-        // Both indexes are written only after every check passes, so a call that throws leaves
-        // them unchanged.
-        _hedgePositions[position.Id] = position;
-        positions[index] = position;
+        // The swap comes after every check on the values, so a call that throws leaves both
+        // indexes unchanged.
+        SwapLeg(position);
     }
 
     /// <inheritdoc />
     public void CloseHedgePosition(long positionId)
     {
         // An unknown id is ignored rather than treated as an error.
-        if (_hedgePositions.Remove(positionId, out var hedgePosition))
-        {
-            if (_positionsBySymbol.TryGetValue(hedgePosition.Symbol, out var positions))
+        RemoveLeg(positionId);
+    }
+
+    /// <summary>Stores a new leg in both indexes, starting a book for its symbol if needed.</summary>
+    private void AddLeg(HedgePosition leg)
+    {
+        _hedgePositions[leg.Id] = leg;
+
+        if (!_booksBySymbol.TryGetValue(leg.Symbol, out var book))
+        {
+            book = new SymbolBook();
+            _booksBySymbol[leg.Symbol] = book;
+        }
+        book.Add(leg);
+    }
+
+    /// <summary>Puts an updated leg in place of the stored one with the same id, in both indexes.</summary>
+    private void SwapLeg(HedgePosition leg)
+    {
+        // The book goes first: when it does not hold the id, nothing has been written yet.
+        if (!_booksBySymbol.TryGetValue(leg.Symbol, out var book) || !book.TryReplace(leg))
+        {
+            throw new InvalidDataException($"Position ID {leg.Id} not found in symbol index.");
+        }
+
+        _hedgePositions[leg.Id] = leg;
+    }
+
+    /// <summary>Removes a leg from both indexes; an unknown id changes nothing.</summary>
+    private void RemoveLeg(long positionId)
+    {
+        if (!_hedgePositions.Remove(positionId, out var leg)) return;
+        if (!_booksBySymbol.TryGetValue(leg.Symbol, out var book)) return;
+
+        book.Remove(positionId);
+        if (book.IsEmpty)
+        {
+            // Dropping the empty book means the symbol index only keeps symbols that still have
+            // legs.
+            _booksBySymbol.Remove(leg.Symbol);
+        }
+    }
+
+    /// <summary>
+    /// The legs of one symbol in opening order, and the one rule that nets them.
+    /// </summary>
+    private sealed class SymbolBook
+    {
+        private readonly List<HedgePosition> _legs = new();
+
+        public bool IsEmpty => _legs.Count == 0;
+
+        public List<HedgePosition> CopyLegs() => _legs.ToList();
+
+        public void Add(HedgePosition leg) => _legs.Add(leg);
+
+        /// <summary>Swaps in a leg at the place of the one with its id; false if there is none.</summary>
+        public bool TryReplace(HedgePosition leg)
+        {
+            int index = IndexOf(leg.Id);
+            if (index < 0) return false;
+
+            _legs[index] = leg;
+            return true;
+        }
+
+        public void Remove(long positionId)
+        {
+            int index = IndexOf(positionId);
+            if (index >= 0) _legs.RemoveAt(index);
+        }
+
+        /// <summary>Nets the legs into one position, or returns null when they cancel out.</summary>
+        public Position? GetNetPosition(Symbol symbol)
+        {
+            // Summed afresh from the legs: running totals could pick up decimal rounding residue
+            // and make a fully hedged symbol look open.
+            decimal netQuantity = 0;
+            foreach (var leg in _legs)
             {
-                positions.RemoveAll(c => c.Id == positionId);
-
-                if (positions.Count == 0)
-                {
-                    // Dropping the empty list means the symbol index only keeps symbols that still
-                    // have legs.
-                    _positionsBySymbol.Remove(hedgePosition.Symbol);
-                }
+                netQuantity += leg.SignedQuantity;
             }
+
+            if (netQuantity == 0) return null;
+
+            return new Position
+            {
+                Symbol = symbol,
+                Quantity = netQuantity,
+                AveragePrice = GetAverageEntry(longSide: netQuantity > 0)
+            };
+        }
+
+        /// <summary>Quantity-weighted entry price of one side, or 0 when it has no legs.</summary>
+        private decimal GetAverageEntry(bool longSide)
+        {
+            // Only the side the net points to sets the price: long 2 @ 100, long 1 @ 110 and short
+            // 1 @ 105 give net +2 and average (200 + 110) / 3 ≈ 103.33, with the short leg
+            // ignored.
+            int count = 0;
+            decimal quantity = 0;
+            decimal cost = 0;
+            foreach (var leg in _legs)
+            {
+                bool onSide = longSide ? leg.IsLong : leg.IsShort;
+                if (!onSide) continue;
+
+                count++;
+                quantity += leg.Quantity;
+                cost += leg.Quantity * leg.EntryPrice;
+            }
+
+            return count > 0 ? cost / quantity : 0;
+        }
+
+        private int IndexOf(long positionId)
+        {
+            // The leg is found by id because the list is in opening order, not indexed by id.
+            return _legs.FindIndex(c => c.Id == positionId);
         }
     }
 }
